The model tab commands that start a calculation or a controller transfer follow ViewEnabled only loosely. When ViewEnabled changes without any user input, for example at the end of a long calculation, bound buttons keep their old state until WPF next happens to requery. A direct call to Execute also runs the action while the view is disabled, so two such actions can overlap. Bound controls should follow ViewEnabled as soon as it changes, on whichever thread that happens, and Execute on these commands should do nothing while the view is disabled. The always-enabled commands must behave as they do today.

The commands here fall into two groups. Optimize, refresh, download, upload and suggest pass true for needsView, so their CanExecute returns _ModelVM.ViewEnabled. The others pass false and are always available. The header comment draws a conclusion from this: the first group is enabled only while the view is enabled, "so they never run together". The code supports that conclusion only in part, and the comments further down already say where it falls short.

The first gap is timing. CanExecuteChanged forwards its handlers to CommandManager.RequerySuggested, and nothing in the command reacts to ViewEnabled itself. WPF raises RequerySuggested mainly after input such as a key press, a mouse click or a focus change. If ViewEnabled goes from false to true when a calculation ends and the user touches nothing, the Optimize button can stay grey although CanExecute(null) would already return true. The user then has to move the focus or click somewhere before the tab looks usable again.

The second gap is Execute. Its comment states that CanExecute is not checked again, so a direct call runs the action even while the view is disabled. Take ViewEnabled false and a call to OptimizeModelCommand.Execute(null): CanExecute(null) is false, yet OptimizeModel() runs. A WPF button asks CanExecute before it executes, so a click is normally safe, but code that holds the ICommand is not. Direct calls are a real pattern in this program, because the view's Loaded handler calls ViewLoadedCommand.Execute(null).

Both gaps belong to the same five commands and have the same cause: needing the view is a flag that only CanExecute reads. I therefore want one class that holds everything these commands share, ViewBoundCommand, placed between ModelTabCommand and the five. It passes true to the existing constructor, watches ViewEnabled, and guards Execute. The five commands then supply only their action, in a protected Run method. The always-enabled commands stay direct subclasses of ModelTabCommand, so neither their enabling nor their Execute changes. ViewLoadedCommand.Execute(null) still loads the view, whatever ViewEnabled says.

I considered putting the guard and the listener into ModelTabCommand behind the flag. That would force every subclass to rename its override, including those that gain nothing from it, and it would leave the constructor branching on needsView. I also considered a private handler list in each command, raised directly. RequerySuggested holds its handlers weakly, whereas a plain event field would hold bound controls strongly for as long as the command lives. Keeping the present event and asking CommandManager for a requery avoids that change in lifetime.

To learn about the change, I subscribe to PropertyChanged on the view model. ModelTabVM probably implements INotifyPropertyChanged, since a view model with a property like ViewEnabled is normally bound, but this still has to be checked, along with whether its setter raises the event under that name. The constructor tests for the interface through object, so it compiles either way. Without the interface, the buttons simply keep today's timing, while the guard in Execute works regardless. The subscription adds no lifetime problem that I can foresee: ModelTabVM creates these commands itself with new OptimizeModelCommand(this) and the like, so the view model and its commands only refer to each other and can be collected together.

Threading needs care. CommandManager keeps its state per thread, so calling InvalidateRequerySuggested on a worker thread would not reach the controls on the UI thread. A calculation may well set ViewEnabled from a worker. The command therefore stores Dispatcher.CurrentDispatcher when it is constructed and always posts the request there with BeginInvoke. This relies on ModelTabVM being created on the UI thread, which is probably so for a view model behind a WPF view. Posting instead of blocking also means that a worker never waits for the UI.

The handler filters on the property name. With "ViewEnabled" it posts a requery, and with any other ordinary name it does nothing, so unrelated notifications cost only a string comparison. By convention, a null or empty name means that all properties may have changed, so I treat that as a match too. One change of ViewEnabled reaches all five commands and posts five requests, but CommandManager merges requests that arrive while one is pending, so this does not become five separate rounds of CanExecute calls.

Under the new code, OptimizeModelCommand.Execute(null) with ViewEnabled false evaluates CanExecute, gets false and returns without calling OptimizeModel(). With ViewEnabled true it calls OptimizeModel() exactly once, as before. I return silently instead of throwing, because a command that is momentarily unavailable is a normal state here. The one thing a caller can notice is that a direct Execute during a disabled view no longer does anything. Any code in the view model that disables the view and then runs one of these five through its command would be affected, so that should be looked for.

The guard is not a lock. It reads ViewEnabled at the moment of the call, so the commands exclude each other only if the action itself turns ViewEnabled off before its work gets going, which the view model's methods probably do. Several comments also need mending: the header's sentence on when WPF asks again, the summary of ModelTabCommand, the remark that a change shows only at the next requery, the one about the unchecked Execute, and the "Passes true" text on SuggestCommand.

Tests should pin the guard for each of the five commands: with ViewEnabled false, Execute leaves the action uncalled, and with true it calls it once. ViewLoadedCommand should run in both states. For the requery, a test on an STA thread can keep a reference to a CanExecuteChanged handler, change ViewEnabled from another thread, pump the dispatcher and expect the handler to be called on the creating thread. Holding that reference matters, because the weakly held handler could otherwise be collected before the event is raised.

@@ -1,16 +1,20 @@
 /*
  * The commands the model tab binds: each one runs its ModelTabVM action. Those that start a
  * calculation or a controller transfer are enabled only while the view is enabled, so they never
- * run together; the others are always enabled. WPF's CommandManager re-queries them on input.
+ * run together; the others are always enabled. WPF's CommandManager re-queries them on input and
+ * whenever ViewEnabled changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DesignIdentCommon.ViewModels;
 
 namespace DesignIdentCommon.ModelCommands
 {
     /// <summary>
-    /// The subclasses below each pass needsView and name the ModelTabVM method that Execute calls.
+    /// Each command below names the ModelTabVM method it runs. Those that are always enabled pass
+    /// false for needsView; those that need the view enabled derive from ViewBoundCommand.
     /// </summary>
     internal abstract class ModelTabCommand : ICommand
     {
@@ -27,8 +31,8 @@
         }
 
         /// <summary>
-        /// Handlers go to the static CommandManager.RequerySuggested and no list is kept here, so a
-        /// change of ViewEnabled shows on bound controls only at WPF's next requery.
+        /// Handlers go to the static CommandManager.RequerySuggested and no list is kept here.
+        /// ViewBoundCommand asks for a requery when ViewEnabled changes.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -43,10 +47,45 @@
         public bool CanExecute(object parameter) => !_NeedsView || _ModelVM.ViewEnabled;
 
         /// <summary>
-        /// CanExecute is not checked again here, so a direct call to Execute runs the action even
-        /// while the view is disabled.
+        /// Always-enabled commands run their action directly; ViewBoundCommand checks CanExecute
+        /// first.
         /// </summary>
         public abstract void Execute(object parameter);
+    }
+
+    /// <summary>
+    /// Base of the commands that start a calculation or a controller transfer. Bound controls follow
+    /// ViewEnabled as it changes, and Execute does nothing while the view is disabled.
+    /// </summary>
+    internal abstract class ViewBoundCommand : ModelTabCommand
+    {
+        /// <summary>
+        /// Belongs to the creating thread. CommandManager works per thread, so requeries go there.
+        /// </summary>
+        readonly Dispatcher _Dispatcher = Dispatcher.CurrentDispatcher;
+
+        protected ViewBoundCommand(ModelTabVM modelVM) : base(modelVM, true)
+        {
+            if ((object)modelVM is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnModelVMPropertyChanged;
+        }
+
+        /// <summary>
+        /// May be called on any thread. An empty property name means that all properties changed.
+        /// </summary>
+        void OnModelVMPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ModelTabVM.ViewEnabled))
+                _Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
+        public sealed override void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
+                Run();
+        }
+
+        protected abstract void Run();
     }
 
     internal class ViewLoadedCommand : ModelTabCommand
@@ -58,16 +97,16 @@
         public override void Execute(object parameter) => _ModelVM.ViewLoaded();
     }
 
-    internal class OptimizeModelCommand : ModelTabCommand
+    internal class OptimizeModelCommand : ViewBoundCommand
     {
-        public OptimizeModelCommand(ModelTabVM modelVM) : base(modelVM, true) { }
-        public override void Execute(object parameter) => _ModelVM.OptimizeModel();
+        public OptimizeModelCommand(ModelTabVM modelVM) : base(modelVM) { }
+        protected override void Run() => _ModelVM.OptimizeModel();
     }
 
-    internal class RefreshCommand : ModelTabCommand
+    internal class RefreshCommand : ViewBoundCommand
     {
-        public RefreshCommand(ModelTabVM modelVM) : base(modelVM, true) { }
-        public override void Execute(object parameter) => _ModelVM.RefreshModel();
+        public RefreshCommand(ModelTabVM modelVM) : base(modelVM) { }
+        protected override void Run() => _ModelVM.RefreshModel();
     }
 
     internal class PhysicalPropCommand : ModelTabCommand
@@ -76,16 +115,16 @@
         public override void Execute(object parameter) => _ModelVM.ShowPhysicalProperties();
     }
 
-    internal class DlToControllerCommand : ModelTabCommand
+    internal class DlToControllerCommand : ViewBoundCommand
     {
-        public DlToControllerCommand(ModelTabVM modelVM) : base(modelVM, true) { }
-        public override void Execute(object parameter) => _ModelVM.DownloadToController();
+        public DlToControllerCommand(ModelTabVM modelVM) : base(modelVM) { }
+        protected override void Run() => _ModelVM.DownloadToController();
     }
 
-    internal class ULFormControllerCommand : ModelTabCommand
+    internal class ULFormControllerCommand : ViewBoundCommand
     {
-        public ULFormControllerCommand(ModelTabVM modelVM) : base(modelVM, true) { }
-        public override void Execute(object parameter) => _ModelVM.UploadFromController();
+        public ULFormControllerCommand(ModelTabVM modelVM) : base(modelVM) { }
+        protected override void Run() => _ModelVM.UploadFromController();
     }
 
     /// <summary>
@@ -97,13 +136,13 @@
         public override void Execute(object parameter) => _ModelVM.ShowBodeVsUsageChart();
     }
 
-    internal class SuggestCommand : ModelTabCommand
+    internal class SuggestCommand : ViewBoundCommand
     {
         /// <summary>
-        /// Passes true, so suggesting is disabled together with optimizing, refreshing and the
+        /// View-bound, so suggesting is disabled together with optimizing, refreshing and the
         /// controller transfers.
         /// </summary>
-        public SuggestCommand(ModelTabVM modelVM) : base(modelVM, true) { }
-        public override void Execute(object parameter) => _ModelVM.SuggestModel();
+        public SuggestCommand(ModelTabVM modelVM) : base(modelVM) { }
+        protected override void Run() => _ModelVM.SuggestModel();
     }
 }
